When a work place longer than 60 characters is assigned, the query object silently keeps the first 60 and forgets the rest. The caller cannot tell that the search will run on a shortened term, nor see what was lost. The cut can also fall inside a surrogate pair, leaving half a character at the end.

Let callers ask the object whether the last assigned work place was shortened, and get the part that was left out. Never cut a pair in two, even if that means storing 59 characters. Null and values that fit must be stored exactly as today, and the query's parameters must stay the same.

The WishWorkPlace setter first stores whatever it is given and then, if the value is longer than 60, overwrites the field with Substring(0, 60). Nothing else is recorded. After an assignment the object looks the same whether the caller passed exactly 60 characters or 80, so a search on a shortened work place cannot be told apart from a search on the full one. The only way for a caller to notice is to keep its own copy and compare, which means every caller has to know that this particular property reshapes its input.

The second weakness is in the cut itself. Substring counts UTF-16 units, not characters as a reader sees them. If the sixtieth unit is the first half of a surrogate pair, the field ends in an unpaired high surrogate. That is not a valid end of text, and as a search term it is unlikely to match anything useful. Rarer Chinese characters that turn up in place names are stored as such pairs, so this is a plausible input for a work place and not only a matter of pictograms.

Two examples show the difference. With 80 plain letters, the present setter stores the first 60 and the other 20 are gone. The new one stores the same 60, answers true when asked whether it clipped, and hands back the 20. With 59 plain letters followed by one surrogate pair, the length is 61. The present setter stores 60 units, the last being half of the pair. The new one stores the 59 letters and reports the whole pair, two units, as the remainder.

I keep the clipping instead of throwing on an over-long value. The comment in the setter describes the clip as intended, and callers that pass long text today get a working query object; an exception would break them for the sake of a warning. Recording what was dropped gives the information to those who want it and costs the others nothing. Keeping the remainder itself, instead of a bare flag, also yields a simple rule: for a non-null value, the stored text followed by the remainder is exactly what was assigned.

The two questions become methods and not properties. The properties here carry Column attributes that name parameters, and the data layer probably walks over the properties to build the call. A property without that attribute might be skipped or might trip it up, which I would have to check. Methods avoid the issue, so the set of parameters stays as it is. The declared length for @WishWorkPlace also stays 60, but the attribute and the setter now take it from one private constant, because the number otherwise has to agree in two places by hand.

The remainder has to describe the latest assignment only. The setter therefore clears it before looking at the length, so that a long value followed by a short one, or by null, does not leave a stale answer behind. Assigning the already clipped text back to the property also clears it, which is right: that value fits in full. The constructor that takes a work place assigns through the property, so it needs no handling of its own, and an object from the parameterless constructor answers false with a null remainder.

Finding the cut goes into a small private helper. It steps back by one only when the unit before the limit is a high surrogate and the one after it is a low surrogate. Checking both halves matters: a lone high surrogate that was already broken in the input is not a pair, and there the cut stays at 60 as now. Reading the unit at index 60 is safe because the setter calls the helper only for values longer than the limit. Combining marks and other multi-part sequences may still be separated; a cut there leaves valid text, so I leave that alone.

The one result that changes for existing callers is the stored text when a pair straddles the limit: 59 units instead of 60. Everything else that is stored keeps its value. The comment at the top says only the string is reshaped, which remains true, but it should now mention the pair rule and that the cut-off part can be fetched. The setter's own comment needs the same correction, since it promises the first 60 without exception.

Tests should pin down lengths 60 and 61, with 60 reported as not clipped. They should cover a pair that ends exactly at 60 and is kept, a pair that straddles the limit, and a lone high surrogate at the limit. One more should assign a long value, then a short one, then null, and check that the remainder is null after each of the last two. For every non-null case the stored text plus any remainder should equal the input.

@@ -2,7 +2,8 @@
  * Mirrors UP_Query_Trade with WishWorkPlace in place of Trade: nullable StartIndex and EndIndex
  * inputs, a WishWorkPlace string capped at 60 characters, Count tagged as an output and
  * ReturnValue tagged as the return value. Values come in through the constructor or the setters,
- * and only the string is reshaped. The output slots are left for later assignment.
+ * and only the string is reshaped: it is clipped without splitting a surrogate pair, and the part
+ * cut off can be fetched afterwards. The output slots are left for later assignment.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -14,7 +15,11 @@
     private int? _startIndex;
     private int? _endIndex;
     private int? _count;
+    // Shared by the Column attribute and the setter, so that the two cannot drift apart.
+    private const int WishWorkPlaceLength = 60;
     private string _wishWorkPlace;
+    // The part of the last assigned WishWorkPlace that did not fit, or null when all of it did.
+    private string _wishWorkPlaceRemainder;
     private int? _returnValue;
 
     /// <summary>
@@ -45,17 +50,23 @@
         set { _count = value;}
     }
 
-    [Column(Name = "@WishWorkPlace",IsOutput=ParamOutput.Input, Length=60)]
+    [Column(Name = "@WishWorkPlace",IsOutput=ParamOutput.Input, Length=WishWorkPlaceLength)]
     public string WishWorkPlace {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _wishWorkPlace;}
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
             _wishWorkPlace = value;
+            _wishWorkPlaceRemainder = null;
             // Clips to the attribute's 60-character Length: an 80-character value keeps its first
-            // 60 characters, while null and shorter strings are stored untouched.
-            if (value != null && _wishWorkPlace.Length > 60)
-                _wishWorkPlace = _wishWorkPlace.Substring(0, 60);
+            // 60 characters, or 59 if the cut would split a surrogate pair. The rest is kept as
+            // the remainder. Null and strings that fit are stored untouched.
+            if (value != null && value.Length > WishWorkPlaceLength)
+            {
+                int kept = FindClipPoint(value, WishWorkPlaceLength);
+                _wishWorkPlace = value.Substring(0, kept);
+                _wishWorkPlaceRemainder = value.Substring(kept);
+            }
         }
     }
 
@@ -65,6 +76,26 @@
         get { return _returnValue;}
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { _returnValue = value;}
+    }
+
+    /// <summary>
+    /// Tells whether the last value assigned to WishWorkPlace was too long and had to be clipped.
+    /// A method, not a property, because it is no parameter of the query.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsWishWorkPlaceClipped()
+    {
+        return _wishWorkPlaceRemainder != null;
+    }
+
+    /// <summary>
+    /// The part clipped from the last value assigned to WishWorkPlace, or null if nothing was.
+    /// WishWorkPlace followed by this part is the value as it was assigned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetWishWorkPlaceRemainder()
+    {
+        return _wishWorkPlaceRemainder;
     }
 
     /// <summary>
@@ -80,6 +111,15 @@
         this.EndIndex = EndIndex;
         this.WishWorkPlace = WishWorkPlace;
     }
+
+    // Expects a value longer than maxLength. Steps back by one only when a complete surrogate
+    // pair lies across the limit.
+    private static int FindClipPoint(string value, int maxLength)
+    {
+        if (char.IsHighSurrogate(value[maxLength - 1]) && char.IsLowSurrogate(value[maxLength]))
+            return maxLength - 1;
+        return maxLength;
+    }
 }
 
 } // Ixrovel.Model.Proc
